A fact check report gives a credibility score, but nothing in it says how much of the text that score rests on. A perfect score from two checked claims looks the same as one from twenty. Let consumers ask the report what percentage of the factual candidates was actually checked, leaving out those skipped as non-factual. Also let them obtain the score only when that percentage reaches a minimum they choose, from 0 to 100, with anything outside that range rejected. Where the percentage cannot be determined, give no value. Existing fields and the report's data shape must stay as they are.

The report carries score as a nullable number whose comment says only that it is null when there is none. Beside it, Summary holds raw counters such as totalCandidates, checkedClaims, skippedNonFactual and notChecked. Everything needed to judge how broad the check was is already there, but no member combines the counters, and the comment on score does not warn that breadth is a separate matter.

That matters because of how the score is produced. FactCheckerService divides the supported and inferred claims by checkedClaims, so candidates that were never checked have no influence on it. That is a reasonable definition of credibility, and I do not want to alter it. The consequence is that a thin check and a thorough one can yield the same number, and each consumer who cares has to find the right counters and choose the right denominator.

The denominator is the easy thing to get wrong. Dividing by totalCandidates seems natural, but its own comment says it includes candidates skipped as non-factual, and a text full of opinions would then look poorly checked even when every factual statement was covered. So I take totalCandidates minus skippedNonFactual as the base. I prefer that to adding checkedClaims and notChecked, because a candidate that was counted in the total but landed in neither counter would silently drop out of that sum and make the coverage look better than it is.

Take a summary with 20 candidates, 4 skipped as non-factual, 2 checked and both supported, and 14 not checked. Today the score is 100 and the report offers no further judgement. With the new members the factual base is 16, Coverage() gives 12.5, ScoreWithCoverage(50) gives null and ScoreWithCoverage(10) gives 100. Now take 10 candidates with 2 skipped and 8 checked, 6 of them supported or inferred. The score is 75, coverage is 100, and any permitted minimum returns 75. The weaker score is the better founded one, which is exactly what a consumer cannot easily tell now.

I make these methods and not computed properties. The lower-case property names suggest that the class is mapped to JSON, probably by a serializer that writes every public readable property. A computed property could then appear as a new field in stored or transmitted reports, whereas a method leaves the data shape alone. The arithmetic belongs in Summary, next to the counters it reads, and the report passes it through so that a consumer need not deal with a missing summary first.

The awkward cases are the ones with no sensible percentage. If summary is null, or every candidate was skipped, there is no base to divide by, and I return null instead of 0 or 100, since either number would claim something the report does not know. ScoreWithCoverage inherits this: comparing a null coverage with any minimum is false, so it returns null even for a minimum of 0. That is deliberate, and I state it in a comment because it could otherwise be taken for an oversight.

The counters are plain settable integers, so they can disagree with each other. If more is skipped than counted, the base is held at zero and coverage is unknown. If checkedClaims exceeds the base, the percentage is capped at 100. I also leave the percentage unrounded, although the service rounds the score to one decimal. Rounding could lift a very nearly complete check to 100 and let it pass a demand for full coverage.

A minimum outside 0 to 100 is a caller's mistake, most likely in the upward direction, and one above 100 would otherwise withhold every score without explanation. I throw ArgumentOutOfRangeException for it, and I write the condition so that NaN fails as well. A caller who passes 0.5 meaning half is still accepted as half a percent, which no check can detect, so the parameter comment has to spell out the scale. Using Math and that exception type calls for the System namespace.

Tests should pin the two examples above, a null summary, a summary where everything was skipped, and a coverage exactly equal to the minimum, which must return the score. They should also cover minimums of -1, 101 and NaN, a checked count larger than the factual base, and a null score with sufficient coverage, which stays null. It is also worth serializing a report and confirming that no new field shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ImpressionScribe.AI.OpenAI;
@@ -6,7 +7,8 @@
 // claim was classified, which claims had evidence, and anything that was explicitly left unverified.
 public sealed class FactCheckerReport
 {
-    // Credibility score, or null when there is none.
+    // Credibility score, or null when there is none. It says nothing about how many candidates
+    // were left unchecked; read it together with Coverage().
     public double? score { get; set; }
 
     // How the score was derived.
@@ -30,6 +32,29 @@
     // Problems noticed while handling the model's reply.
     public List<string> warnings { get; set; } = new();
 
+    /// <summary>
+    /// Percentage of the factual candidates that were checked, from 0 to 100, not rounded.
+    /// Null when there is no summary or it counts no factual candidates.
+    /// </summary>
+    public double? Coverage() => summary?.CheckedShare();
+
+    /// <summary>
+    /// The score, but only when enough of the factual candidates were checked; otherwise null.
+    /// </summary>
+    /// <param name="minimumCoverage">Lowest acceptable coverage, as a percentage from 0 to 100.</param>
+    public double? ScoreWithCoverage(double minimumCoverage)
+    {
+        // Written so that NaN is rejected too.
+        if (!(minimumCoverage >= 0 && minimumCoverage <= 100))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumCoverage), minimumCoverage, "Coverage is a percentage from 0 to 100.");
+        }
+
+        // Unknown coverage meets no minimum, not even zero.
+        return Coverage() >= minimumCoverage ? score : null;
+    }
+
     // Counts of what was checked.
     public sealed class Summary
     {
@@ -37,6 +62,9 @@
         /// Every candidate counted, including those skipped as non-factual or not checked.
         /// </summary>
         public int totalCandidates { get; set; }
+        /// <summary>
+        /// Claims that were actually checked, whatever the outcome.
+        /// </summary>
         public int checkedClaims { get; set; }
         public int supported { get; set; }
         public int inferred { get; set; }
@@ -44,8 +72,29 @@
         public int contradicted { get; set; }
         public int unverified { get; set; }
         public int skippedNonFactual { get; set; }
+        /// <summary>
+        /// Candidates left unchecked without being skipped as non-factual; they lower the coverage.
+        /// </summary>
         public int notChecked { get; set; }
         public int withEvidence { get; set; }
+
+        /// <summary>
+        /// Candidates that could have been checked: all of them except the non-factual ones.
+        /// </summary>
+        public int FactualCandidates() => Math.Max(0, totalCandidates - skippedNonFactual);
+
+        /// <summary>
+        /// Percentage of the factual candidates that were checked, or null when there are none.
+        /// </summary>
+        public double? CheckedShare()
+        {
+            var factual = FactualCandidates();
+            if (factual == 0)
+                return null;
+
+            // The counts are set independently, so keep an inconsistent set within range.
+            return Math.Min(100d, 100d * checkedClaims / factual);
+        }
     }
 
     // One claim-like item.
